The retention-basin optimization grid can trap the user. Volume is not shown as a checkbox, but a stored volume set still locks length, width and depth as read-only, and nothing in the grid can remove that set. The stored choices can also contradict each other: a volume set and a depth set may exist side by side, so the optimizer would vary both at once.

Volume and dimensions should be exclusive in the stored sets themselves. Choosing a dimension replaces any volume choice, choosing volume replaces the dimension choices, and the dimensions are never blocked by a volume choice the user cannot see.

Toggle enforces the volume-versus-dimensions rule only through read-only flags. If any of laenge, breite or tiefe is true, bVolumen becomes true and volume is locked. Otherwise, if volumen is true, bAbmessung becomes true and all three dimension commands are locked. The stored optimization sets are never touched by this rule. Each setter creates or deletes exactly one set, for its own field kind, and nothing else.

The trouble is the Volumen property. It carries Browsable(false), so the grid never offers it as a checkbox. GetData can still load volumen as true from an existing RRB_VOLUMEN set. Toggle then takes the else-if branch, bAbmessung is true, and Laenge, Breite and Tiefe all turn read-only. The only thing that could release them is unticking volume, and that checkbox is not there. The user sees three locked boxes and has no way to unlock them.

The second weakness shows in the comment's own example. With tiefe and volumen both loaded as true, bVolumen is true and bAbmessung stays false. Volume is locked and the dimensions stay editable, but both sets remain in the inventory. The lock stops the grid from changing volume. It does nothing to stop the optimizer from varying volume and depth together, and the two describe the same basin geometry. Even setting Volumen from code while no dimension is ticked stores a volume set without looking at anything else.

I want the exclusivity to live in the stored data, where the optimizer reads it. Ticking Laenge, Breite or Tiefe should delete an existing volume set and clear volumen. Ticking Volumen should delete any length, width and depth sets and clear those three flags. Once the data cannot hold both groups through these setters, the dimension lock in Toggle serves no purpose. Worse, it is the very thing that causes the trap. So the dimensions become permanently editable, and ticking one replaces a hidden volume choice instead of being blocked by it.

I considered the other fix the code hints at: make Volumen browsable so the user can untick it. That changes what the grid offers. The attribute looks deliberate, and it would still leave contradictory sets possible. I also considered cleaning up contradictory sets in GetData. GetData runs every time the grid is built, from the node-based constructor, so it would write to the inventory and mark the project modified just because the user looked at a basin. Resolving the conflict at the moment the user actually makes a choice is the honest place for it.

For the mechanics I want one small private routine that deletes the set for a given field kind of this basin, guarded by the same OptimierungSet.Exists call GetData already uses. The else branches of the setters call Delete unconditionally today, and I leave them alone. For the clean-up, though, I only want to delete what is actually there. The routine takes the field kind as an int, because every call site casts FeldKind values to int already. Two thin wrappers sit on top of it. One clears volumen and removes the RRB_VOLUMEN set. The other clears laenge, breite and tiefe and removes their three sets. Each flag is reset before its set is removed, so the getters agree with the inventory when Toggle refreshes the grid.

In the dimension setters the volume clean-up goes inside the ticking branch, before Create. Unticking a dimension does not bring a volume choice back. The user deliberately switched to dimensions, and guessing a volume set back would invent a choice nobody made. In the Volumen setter the dimension clean-up likewise goes inside the ticking branch. Laenge's setter does not touch its own flag through the wrapper, because only volume is cleared there, so the value the grid just wrote stays in place.

Toggle keeps the volume lock. Contradictory sets can still arrive from data saved before this rule existed, and while any dimension is ticked volume should stay read-only. The three dimension commands are now set to ReadOnly false explicitly on every call, so nothing left over from an earlier state can keep them locked. The bAbmessung variable disappears with the branch that set it. The throttle logic with bQ1 and bQ2 is untouched.

Comments that the new behaviour makes false have to change. The Toggle comment claims that a ticked volume locks the dimensions. The Volumen summary says a loaded volume set locks the dimensions through Toggle. The Volumen setter comment says ticking volume locks the dimensions unless one is already ticked, but now it removes them and always ends up with the dimensions unticked. The Laenge, Breite and Tiefe comments should also mention that ticking replaces a volume set.

Take a basin with only an RRB_VOLUMEN set stored. Today GetData loads volumen true, Toggle locks Laenge, Breite and Tiefe, and the user can do nothing. Under the new lines the dimensions are editable. Ticking Breite calls the volume clean-up, which sets volumen false, then finds the set and deletes it. It then creates the RRB_BREITE set seeded with row.Breite. The project is marked modified and Toggle locks volume because breite is true.

Take a basin loaded with tiefe and volumen both true. Today ticking Laenge adds a length set, and depth, length and volume sets all coexist. Under the new lines ticking Laenge removes the volume set, so only length and depth remain. If instead Volumen is set true from code on a basin with length and width sets, the new setter deletes both, clears laenge and breite, and creates the volume set. Toggle then leaves volume unlocked because no dimension is ticked.

Edge cases. The clean-up routine reads row.id, so it needs a loaded row, exactly as the existing setters already do with row.Laenge and row.id. Setting Volumen to false removes its own set as before and touches no dimension. Ticking a dimension when no volume set exists finds nothing to delete and behaves as today. The parameterless constructor still runs Toggle with all flags false, and now sets the dimension commands to not read-only rather than to bAbmessung's false, which is the same value.

A test should pin down four things. After ticking a dimension on a basin with a volume set, RRB_VOLUMEN no longer exists and Volumen reads false. After ticking Volumen, none of the three dimension field kinds exist for that basin, and sets of other basins or of the throttle field kinds are untouched. Loading a basin with only a volume set must leave Laenge, Breite and Tiefe editable. Loading one with a dimension set must still leave Volumen read-only.

@@ -108,7 +108,6 @@
         public override void Toggle()
         {
             bool bVolumen = false;
-            bool bAbmessung = false;
 
             // Each of the two throttles offers its constant-outflow optimization only when its own
             // throttle type is 0. The two are checked independently.
@@ -116,28 +115,26 @@
 
             bool bQ2 = row != null && row.QabDrosselArt2 == 0;
             
-            // Same exclusivity rule as for overflow structures: ticking any dimension locks
-            // volume, and a ticked volume locks the dimensions only while no dimension is ticked.
+            // Dimensions and volume are exclusive in the stored sets: ticking a dimension deletes
+            // a volume set, and ticking volume deletes the dimension sets. Sets saved earlier can
+            // still hold both, so volume stays locked while any dimension is ticked.
             if (laenge || breite || tiefe)
             {
-                // Example: with tiefe and volumen both loaded as true, bVolumen becomes true and
-                // bAbmessung stays false. Volume is locked, and length, width and depth stay
-                // editable.
+                // Example: with tiefe and volumen both loaded as true, bVolumen becomes true.
+                // Volume is locked, and ticking length or width then removes the volume set.
                 bVolumen = true;
-            }
-            else if (volumen)
-            {
-                bAbmessung = true;
             }
             
             // Volume is never hidden here, but the Volumen property is not browsable. Its
             // read-only state has an effect only if the grid lists it some other way.
             PropertyCommands["Volumen"].ReadOnly = bVolumen;
 
-            // All three dimensions share one lock, so a ticked volume blocks each of them at once.
-            PropertyCommands["Laenge"].ReadOnly = bAbmessung;
-            PropertyCommands["Breite"].ReadOnly = bAbmessung;
-            PropertyCommands["Tiefe"].ReadOnly = bAbmessung;
+            // The dimensions are never locked. Volumen is not browsable, so a stored volume set
+            // that locked them could not be removed from the grid. Ticking a dimension replaces
+            // that set instead.
+            PropertyCommands["Laenge"].ReadOnly = false;
+            PropertyCommands["Breite"].ReadOnly = false;
+            PropertyCommands["Tiefe"].ReadOnly = false;
             
             // When row is null, as with the parameterless constructor, bQ1 and bQ2 are false and
             // both throttle checkboxes are hidden.
@@ -212,6 +209,45 @@
         }
 
         /// <summary>
+        /// Deletes the stored set for the given field kind of this basin, but only when one
+        /// exists. The field kind is passed as int, the same way the inventory calls expect it.
+        /// </summary>
+        private void SetVerwerfen(int feldKind)
+        {
+            if (OptimierungSet.Exists(ref KosimProject.inventoryManager,
+                (int)KosimObjekt.Objekttyp.REGENRUECKHALTEBECKEN, row.id, feldKind))
+            {
+                OptimierungSet.Delete(ref KosimProject.inventoryManager,
+                    (int)KosimObjekt.Objekttyp.REGENRUECKHALTEBECKEN, row.id, feldKind);
+            }
+        }
+
+        /// <summary>
+        /// Drops the volume choice of this basin. Called when a dimension is ticked, because the
+        /// optimizer may vary either the volume or the dimensions, never both.
+        /// </summary>
+        private void VolumenVerwerfen()
+        {
+            volumen = false;
+            SetVerwerfen((int)FeldKind.RRB_VOLUMEN);
+        }
+
+        /// <summary>
+        /// Drops the length, width and depth choices of this basin. Called when volume is ticked.
+        /// The flags are cleared first so the grid shows the same state as the inventory.
+        /// </summary>
+        private void AbmessungenVerwerfen()
+        {
+            laenge = false;
+            breite = false;
+            tiefe = false;
+
+            SetVerwerfen((int)FeldKind.RRB_LAENGE);
+            SetVerwerfen((int)FeldKind.RRB_BREITE);
+            SetVerwerfen((int)FeldKind.RRB_TIEFE);
+        }
+
+        /// <summary>
         /// A get-only property, so the grid shows the basin name as read-only.
         /// </summary>
         public string Bezeichnung
@@ -227,10 +263,13 @@
             {
                 laenge = value;
 
-                // Ticking stores a set seeded with the basin's current length. Unticking deletes
-                // it. The project is marked modified before Toggle refreshes the locks.
+                // Ticking stores a set seeded with the basin's current length and replaces any
+                // volume set of the basin. Unticking deletes the length set and brings no volume
+                // set back. The project is marked modified before Toggle refreshes the locks.
                 if (laenge)
                 {
+                    VolumenVerwerfen();
+
                     double dValue = row.Laenge;
                     // Example: if the basin's Laenge is 40.0, ticking creates a set for RRB_LAENGE
                     // on this basin with starting value 40.0 and the Laenge display name as label.
@@ -257,10 +296,13 @@
             set
             {
                 // Same create-or-delete pattern as Laenge, seeded with the basin's current width.
+                // Ticking also replaces any volume set of the basin.
                 breite = value;
                 
                 if (breite)
                 {
+                    VolumenVerwerfen();
+
                     double dValue = row.Breite;
                     OptimierungSet.Create(ref KosimProject.inventoryManager, 
                         (int)KosimObjekt.Objekttyp.REGENRUECKHALTEBECKEN, row.id, pdc["Breite"].DisplayName, (int)FeldKind.RRB_BREITE, dValue);
@@ -282,11 +324,14 @@
             get { return tiefe; }
             set
             {
-                // Same pattern, seeded with the basin's current depth.
+                // Same pattern, seeded with the basin's current depth. Ticking also replaces any
+                // volume set of the basin.
                 tiefe = value;
 
                 if (tiefe)
                 {
+                    VolumenVerwerfen();
+
                     double dValue = row.Tiefe;
                     OptimierungSet.Create(ref KosimProject.inventoryManager, 
                         (int)KosimObjekt.Objekttyp.REGENRUECKHALTEBECKEN, row.id, pdc["Tiefe"].DisplayName, (int)FeldKind.RRB_TIEFE, dValue);
@@ -303,8 +348,8 @@
         }
         
         /// <summary>
-        /// Not shown in the grid. It can still be loaded from a stored set by GetData, which then
-        /// locks the dimensions through Toggle.
+        /// Not shown in the grid. It can still be loaded from a stored set by GetData. Such a
+        /// set no longer locks the dimensions; ticking any of them replaces it.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(BooleanConverter))]
         [System.ComponentModel.Browsable(false)]
@@ -313,12 +358,14 @@
             get { return volumen; }
             set
             {
-                // Ticking volume here locks all three dimensions through Toggle, unless one of
-                // them is already ticked.
+                // Ticking volume here deletes the length, width and depth sets of the basin and
+                // clears their flags, so afterwards no dimension is ticked.
                 volumen = value;
 
                 if (volumen)
                 {
+                    AbmessungenVerwerfen();
+
                     double dValue = row.Volumen;
                     OptimierungSet.Create(ref KosimProject.inventoryManager, 
                         (int)KosimObjekt.Objekttyp.REGENRUECKHALTEBECKEN, row.id, pdc["Volumen"].DisplayName, (int)FeldKind.RRB_VOLUMEN, dValue);
